The periodic camera shake does more work per frame than its result needs, and it runs on every frame while a shake is active. For the first three quarters of a shake it computes a fade that has no effect. On the last update it works out a full wave position and moves the transform there, only to overwrite it with the resting position at once. Trim this waste. The motion, the fade and the finishing moment must stay as they are, and speed, duration and magnitude must still take effect whenever they are set. Only that overwritten last move may disappear.

UpdateAction runs once per frame for as long as a shake lasts, so whatever it does needlessly is repeated for each active shake. At present every call goes through the same straight line: divide m_elapsed by duration, derive a damper through Mathf.Clamp, take a sine and a cosine, scale both by magnitude and damper, and assign localPosition. Only after all of that does it ask whether m_elapsed has passed duration.

The order of that last check is the clearest waste. When the shake is over, the two trigonometric calls and the first assignment serve nothing, because the next statement puts m_originalCamPos back. Assigning localPosition is not a plain field store either: it goes into the engine and marks the transform, and anything parented under it, as moved. So the final update pays twice for a single visible outcome.

The second waste is the damper. It is 1 until 75 percent of the duration, so for most of the shake the clamp and the two extra multiplications leave alpha and beta exactly as they were. The product percentComplete * speed is also formed twice, once for each wave. These are small costs, and I don't want to oversell them, but they can go without touching the motion.

Taking a duration of 0.5, a speed of 3 and a magnitude of 0.1, an update at 0.25 seconds has percentComplete 0.5. The present lines clamp 4 * 0.5 - 3, which is -1, to 0 and multiply by a damper of 1. The new lines see that 0.5 is not above 0.75 and go straight on with the same alpha and beta. At 0.4375 seconds percentComplete is 0.875, and both versions use a damper of 0.5, so the strength is 0.05.

An update that lands on 0.51 seconds shows the other half. Today percentComplete is 1.02, the clamp gives 1, the damper is 0, and the transform is sent to zero in x and y before being restored. With the end check placed right after the time is advanced, that update writes m_originalCamPos once, calls FinishAction and returns. The position left behind is the same; only the intermediate move is gone, and it could matter only to code that inspects the transform between the two assignments.

Moving the check up is also what lets me drop the clamp. Beyond the check m_elapsed is at most duration, so with a positive duration percentComplete is at most 1 and 4 * percentComplete - 3 cannot exceed 1. The lower bound is covered by entering the fade only above 0.75. At exactly 0.75 the old formula gives a damper of 1, so a strict comparison matches it. I keep the multiplication order too, magnitude first and then damper, so that no rounding difference creeps in.

The tempting alternative is to compute speed / duration and the fade slope once, on the first update, and keep them in fields. I decide against it. CameraController assigns duration, speed and magnitude on the component after AddComponent, and Action reads them as well. Stored rates would quietly ignore any value set after they were taken, and all they would save is one division. Using a single wave for both axes would save a trigonometric call, but it would change the look, since x and y start from separate random phases.

Odd durations deserve a look. With a duration of 0 and some time elapsed, the present division yields infinity, the sine of which is not a number, and that briefly goes into the transform before the restore. The early return avoids it. If the elapsed time is also exactly 0, the check does not fire and 0 / 0 still gives an invalid position, just as now; I leave that alone because it is not a matter of cost. A negative duration finishes on the first update in both versions.

A test should fix the random phases and compare positions at 50, 75, 87.5 and 100 percent of the duration with the existing formula. It should also step past the end and check that the resting position is back and that the action finishes on that same update, not one later. Changing speed or magnitude halfway through and seeing the next position follow would guard against someone caching them later. The comments on the fade and the phase need to sit beside the code they describe, and the header should mention that the finishing update only restores.

@@ -1,7 +1,8 @@
 /*
  * Shakes m_shakeTransform with sine and cosine waves from random phases, fading out over the last
  * quarter of the duration and restoring the original position at the end. Action reads speed,
- * duration and magnitude, and the first update captures the resting position.
+ * duration and magnitude, and the first update captures the resting position. The update that
+ * passes the duration only restores that position and computes no wave.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     float m_randomStartX = 0f;
     float m_randomStartY = 0f;
     bool m_bStart = true;
+
+    // Share of the duration that runs at full strength. The damper in UpdateAction is exactly 1
+    // at this point, so the two have to be changed together.
+    private const float FADE_START = 0.75f;
+
     private Vector3 m_originalCamPos = Vector3.zero;
     public CameraPeriodicShake()
         : base()
@@ -46,29 +52,39 @@
 
         m_elapsed += Time.deltaTime;
 
-        // The damper stays 1 until 75 percent, then falls linearly to 0. At 87.5 percent,
-        // 4*0.875-3 = 0.5 leaves half strength.
+        // Checked before the wave is computed, so the last update writes the transform only once.
+        if (m_elapsed > duration)
+        {
+            m_shakeTransform.localPosition = m_originalCamPos;
+            FinishAction();
+            return;
+        }
+
+        // The phase advances by speed radians over the whole duration, so speed 3 is just under
+        // half a wave.
         float percentComplete = m_elapsed / duration;
-        float damper = 1.0f - Mathf.Clamp(4.0f * percentComplete - 3.0f, 0.0f, 1.0f);
+        float phase = percentComplete * speed;
 
         // map noise to [-1, 1]
-        float alpha = Mathf.Sin(m_randomStartX + percentComplete * speed);
-        // The phase advances by speed radians over the whole duration, so speed 3 is just under
-        // half a wave.
-        float beta = Mathf.Cos(m_randomStartY + percentComplete * speed);
+        float alpha = Mathf.Sin(m_randomStartX + phase);
+        float beta = Mathf.Cos(m_randomStartY + phase);
 
-        alpha = alpha * magnitude * damper;
-        beta = beta * magnitude * damper;
+        alpha *= magnitude;
+        beta *= magnitude;
+
+        // The damper falls linearly from 1 to 0 after FADE_START. At 87.5 percent,
+        // 4*0.875-3 = 0.5 leaves half strength. percentComplete is at most 1 here, so the
+        // damper needs no clamp.
+        if (percentComplete > FADE_START)
+        {
+            float damper = 1.0f - (4.0f * percentComplete - 3.0f);
+            alpha *= damper;
+            beta *= damper;
+        }
 
         // X and Y are replaced rather than added to the resting position; only z is kept.
         m_shakeTransform.localPosition = new Vector3(alpha,
                                                                beta,
                                                                m_originalCamPos.z);
-
-        if (m_elapsed > duration)
-        {
-            m_shakeTransform.localPosition = m_originalCamPos;
-            FinishAction();
-        }
     }
 }
